In the cookbook colour picker, only a swatch that is exactly the app's white gets an outline. A colour one step away from white, or a very pale grey or yellow, is drawn as a bare circle and all but disappears on a white page, so people cannot tell that there is something to pick. Every colour that barely stands out against the app's white should get the same outline white has today, even if that white is defined as partly transparent. Clearly visible colours should stay without one, and the selection ring should behave as before.

The need comes from the condition that decides on the outline. GetView builds an oval GradientDrawable, fills it with the entry's colour and calls SetStroke only when that colour equals the AppWhite resource. Equality is a very narrow test for what is really a question of visibility: can the eye separate this circle from what lies behind it? The comment above the condition says that the border is for white, so the intent is clear, but white is only the extreme case of the problem.

An example shows the gap. Assume AppWhite is opaque 255, 255, 255. An entry of 255, 255, 255 compares equal and gets the 2 dp stroke in AppShadowMid. An entry of 250, 250, 250 does not compare equal, so it gets no stroke, although on a white surface the two are practically indistinguishable. The colour that needs help almost as much as white gets none at all.

The edit page passes CookbookColours.TextColours to this adapter along with the cookbook's current text colour. I still have to check which pale entries that palette holds, but the adapter accepts any list, so it should not depend on the palette avoiding near-white tones. Deciding from the colour itself also means that a later palette change needs no matching work here.

I want a measure that says how visible a colour is against white. A tolerance per channel would be the smallest step from the present equality, but it treats red, green and blue alike, while the eye does not. The contrast ratio from the web accessibility guidelines weights the channels by perceived brightness and yields one number, from 1 for equal luminance up to 21 for black against white. That is easy to reason about and easy to compare with a limit.

The limit is a judgement. The guidelines ask for 3 to 1 on graphical objects, but with that value many ordinary mid-light colours would gain a ring-like edge, and the picker already uses a separate ring, lnrBorder, to mark the selection. I choose 1.25, which keeps the outline for colours that really fade. For neutral greys against pure white it falls between 230, which gives about 1.248 and is outlined, and 229, which gives about 1.26 and is not.

Going back to the examples under the new rule: pure white has a ratio of exactly 1, so it keeps its outline. The grey at 250 has a luminance of about 0.956 and a ratio of about 1.04, so it now gets one. A middle grey of 128 comes to roughly 3.95 and stays bare, as it is today. Pure yellow, 255, 255, 0, reaches only about 1.07 and gains an outline too; its hue helps many people, but its brightness is so near white that the edge is justified.

Transparency needs a word. The present comparison covers all four channels, and the three-channel constructor always yields an alpha of 255, so a translucent AppWhite could never match and even a white entry would be left without an outline. Luminance looks only at red, green and blue, so that dependency goes away. For an opaque AppWhite nothing changes for white itself, because two equal colours always give a ratio of 1, whatever tone the resource has.

The ratio also has to work if AppWhite is slightly off-white. An entry may then be lighter than the reference, and dividing in a fixed order would give a value below 1. Putting the lighter luminance on top and the darker below makes the measure symmetrical, so a pure white circle against a cream-like white is still recognised as hard to see. The limit is a strict comparison: a ratio of exactly 1.25 gets no outline.

The support library probably offers luminance and contrast helpers of its own. I keep the arithmetic here because whether the referenced version has them would still need checking, and a ready-made contrast function may well refuse a translucent background, which is a case I want to work. The formula is short and fixed, and two small static functions hold it without any state.

The reference luminance and the outline colour depend only on the context and the resources, not on the entry, so the constructor can settle them and each cell only has to measure its own colour. The constructor keeps its three parameters, and the edit page goes on creating the adapter and calling UpdateColour just as it does now. Building the circle moves into its own method, since GetView would otherwise mix view recycling with colour arithmetic.

Recycled cells are not a risk. A fresh drawable is made on each bind and assigned to vwColour, so an outline from an earlier pale entry cannot linger on a dark one. The line that sets the visibility of lnrBorder still compares ToIntValue with the stored colour, so outline and selection ring remain independent and a pale selected entry shows both. The summary at the top of the source speaks of matching the app's white, so it has to describe the contrast rule instead.

A test should pin down the decision rather than the pixels. With an opaque pure white as reference, entries of 255, 250 and 230 in all channels should be outlined, while 229, 128 and 0 should not, and pure yellow should be. One case with a translucent white resource should show that a white entry is still outlined. On a device I would also look at the palette once, to judge whether 1.25 feels right beside the selection ring.

@@ -1,10 +1,11 @@
 /*
  * Draws each colour of a list as a filled circle in a list or grid cell and marks the selected
  * one. GetView builds an oval GradientDrawable from the colour's red, green and blue channels and
- * adds an outline when the colour matches the app's white. It shows the lnrBorder ring only for
- * the entry whose ToIntValue equals the stored colour. UpdateColour changes that value and rebinds
- * all visible cells.
+ * adds an outline when the colour has too little contrast to the app's white. It shows the
+ * lnrBorder ring only for the entry whose ToIntValue equals the stored colour. UpdateColour
+ * changes that value and rebinds all visible cells.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -20,7 +21,15 @@
 {
 	public class CookbookColourAdapter : BaseAdapter
 	{
+		/// <summary>
+		/// Contrast ratio to the app's white below which a circle gets an outline. The ratio is 1
+		/// for equal luminance and 21 for black against pure white.
+		/// </summary>
+		private const double MinContrast = 1.25;
+
 		private readonly Context context;
+		private readonly double whiteLuminance;
+		private readonly Android.Graphics.Color outlineColour;
 
 		private List<PortableColor> colours;
 		/// <summary>
@@ -34,6 +43,9 @@
 			this.context = context;
 			this.colours = colours;
 			this.colour = colour;
+
+			whiteLuminance = GetLuminance(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.AppWhite)));
+			outlineColour = new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.AppShadowMid));
 		}
 
 		public void UpdateColour(int colour)
@@ -86,24 +98,56 @@
 				viewHolder = convertView.Tag as ViewHolder;
 			}
 
-			GradientDrawable shape = new GradientDrawable();
-			// The three-channel Color constructor sets alpha to 255, so the white check below can
-			// match only when the AppWhite resource is fully opaque as well.
-			Android.Graphics.Color color = new Android.Graphics.Color(colours[position].Red, colours[position].Green, colours[position].Blue);
-			shape.SetColor(color);
-			shape.SetShape(ShapeType.Oval);
-
-			// Add border for white
-			if (color == new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.AppWhite)))
-			{
-				shape.SetStroke(Common.UI.DPtoPx(2), new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.AppShadowMid)));
-			}
-
-			viewHolder.vwColour.Background = shape;
+			viewHolder.vwColour.Background = CreateCircle(colours[position]);
 
 			viewHolder.lnrBorder.Visibility = colours[position].ToIntValue == colour ? ViewStates.Visible : ViewStates.Gone;
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Builds the filled circle for one colour, outlined if it would fade into a white page.
+		/// </summary>
+		private GradientDrawable CreateCircle(PortableColor portableColor)
+		{
+			Android.Graphics.Color color = new Android.Graphics.Color(portableColor.Red, portableColor.Green, portableColor.Blue);
+
+			GradientDrawable circle = new GradientDrawable();
+			circle.SetColor(color);
+			circle.SetShape(ShapeType.Oval);
+
+			// Add border for white and colours close to it
+			if (NeedsOutline(color))
+			{
+				circle.SetStroke(Common.UI.DPtoPx(2), outlineColour);
+			}
+
+			return circle;
+		}
+
+		private bool NeedsOutline(Android.Graphics.Color color)
+		{
+			double luminance = GetLuminance(color);
+			double lighter = Math.Max(luminance, whiteLuminance);
+			double darker = Math.Min(luminance, whiteLuminance);
+
+			// WCAG contrast ratio
+			return (lighter + 0.05) / (darker + 0.05) < MinContrast;
+		}
+
+		/// <summary>
+		/// WCAG relative luminance from 0 (black) to 1 (white); alpha is ignored.
+		/// </summary>
+		private static double GetLuminance(Android.Graphics.Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		private static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0;
+
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		private class ViewHolder : Java.Lang.Object
